The scheduling contract can approve a whole list of rows in one call, but it can only delete one schedule line or one schedule header at a time. A caller with several selected entries has to write its own loop, in both the blocking and the awaiting form, and decide alone what happens to an id that was picked twice. Callers should be able to hand over a list of line ids or header ids and have each deleted once, in the order given, blocking or awaited. Existing implementations of the contract and the single deletes must keep working unchanged.

The four delete operations each take a Principal and one Guid: DeleteScheduleLine and DeleteScheduleHeader, plus their Async twins. Approval is different, since ApproveScheduleLinesAsync takes a List of SchedulingLineBrowserDto and answers for the whole list. So somebody who ticks five rows can approve them with one call but has to write a loop to delete them.

The loop is short, but it holds decisions that ought to be made once. It needs a blocking and an awaiting version, the awaiting one must really await each delete, and something has to happen with repeated ids. The contract does not say how deleting an already deleted id behaves, so a second attempt on the same line may well fail. I want those choices made beside the contract rather than in every caller.

The obvious move is to put four more members on ISchedulingService, and I reject it. SchedulingServiceRemote derives from ApiClientBase and implements this contract, so a new member without a body stops it compiling until it grows one. A remote implementation would probably also want a matching server endpoint for a true bulk delete, which is a much larger change than the need justifies.

A member with a default body inside the interface would avoid that break, but it depends on the language version and target runtime of the projects that consume the contract, and I would have to check those first. It also has an awkward side: a caller holding the concrete class rather than the interface does not see such a member without a cast. Extension methods have neither problem. They work on anything that implements ISchedulingService, and if an implementation later gains its own instance method with the same name and parameters, calls made through that class pick it over the extension.

So I add a static class, SchedulingServiceExtensions, in the same namespace as the contract, where anyone already using ISchedulingService by its namespace finds it. It has DeleteScheduleLines, DeleteScheduleLinesAsync, DeleteScheduleHeaders and DeleteScheduleHeadersAsync. Each takes the Principal and a List of Guid, in the same order as the existing parameters and with the same collection type that approval uses. They return nothing, or a plain Task, because the single deletes report nothing either.

Repeats are dropped before the first delete by a small private helper, WithoutRepeats, which runs FindAll over the list with a HashSet that remembers what it has met. I prefer that to enumerating a HashSet directly, because a set does not promise an order, while FindAll keeps the order of the list. The result is a new list, and that matters for the awaiting forms: if the caller clears its selection while a delete is pending, the loop carries on with its own copy instead of failing because the collection changed under it.

Take line ids A, B, A. Today a caller looping over them issues DeleteScheduleLine for A, for B and for A again, and whatever the implementation does with the missing line on the third call lands on the caller. With DeleteScheduleLines the service gets A and then B, and nothing else. An empty list issues no calls at all, and the awaiting form then returns a completed task.

Failure needs a plain statement, because this is a run of single deletes and not a transaction. Take A, B, C where B throws: A stays deleted, the exception reaches the caller as the service raised it, and C is never attempted. Carrying on past the failure and collecting the errors would be possible, but it would swap the service's own exception for an aggregate and keep going after something like a lost connection. Stopping is what a simple loop does, and I write it in the class comment so nobody mistakes the call for all-or-nothing.

The awaiting forms go one delete at a time rather than starting them all and waiting for the lot. Starting them together would lose the order, make it unclear which ids were handled before a failure, and assume that the implementation copes with overlapping calls, which the contract does not promise. Each blocking form calls only the blocking delete and each awaiting form only the awaiting one, so neither wraps the other and nobody blocks on a task. That also suits the rule in the contract's comment that each pair must behave alike.

The contract's own text needs a pointer too, or people will keep writing loops. The summary gains a sentence saying that its deletes take one id each and where the list forms are, and each of the four single deletes gets a remark referring to its own counterpart. Their signatures do not move, so existing calls and implementations compile as before. The new methods carry the same "For CE only" wording, since they do nothing beyond calling operations marked that way.

A test can use a small recording implementation of ISchedulingService. It should pin that A, B, A yields exactly A then B for lines and for headers, in both forms, that the same Principal is passed each time, and that an empty list yields no call. Another case should make B throw and check that A was called, C was not, and the same exception comes out. For the awaiting forms, I would also hold the first delete open, clear the caller's list, and check that the remaining ids are still deleted.

@@ -15,6 +15,8 @@
     /// same parameters, so an implementation must keep each pair behaving alike.
     /// ApproveScheduleLines takes browser rows rather than ScheduleLinesDto, unlike
     /// RejectScheduleLines, and returns a single Guid for the whole list.
+    /// The deletes take one id each; <see cref="SchedulingServiceExtensions"/> has the forms that
+    /// take a list of ids.
     /// </summary>
     public interface ISchedulingService
     {
@@ -61,21 +63,25 @@
         /// <summary>
         /// For CE only
         /// </summary>
+        /// <remarks>For several lines use <see cref="SchedulingServiceExtensions.DeleteScheduleLines"/></remarks>
         void DeleteScheduleLine(Principal p, Guid scheduleLineId);
 
         /// <summary>
         /// For CE only
         /// </summary>
+        /// <remarks>For several lines use <see cref="SchedulingServiceExtensions.DeleteScheduleLinesAsync"/></remarks>
         Task DeleteScheduleLineAsync(Principal p, Guid scheduleLineId);
 
         /// <summary>
         /// For CE only
         /// </summary>
+        /// <remarks>For several headers use <see cref="SchedulingServiceExtensions.DeleteScheduleHeaders"/></remarks>
         void DeleteScheduleHeader(Principal p, Guid scheduleHeaderId);
 
         /// <summary>
         /// For CE only
         /// </summary>
+        /// <remarks>For several headers use <see cref="SchedulingServiceExtensions.DeleteScheduleHeadersAsync"/></remarks>
         Task DeleteScheduleHeaderAsync(Principal p, Guid scheduleHeaderId);
 
         /// <summary>
@@ -98,4 +104,66 @@
         /// </summary>
         Task<Guid> ApproveScheduleLinesAsync(Principal p, List<SchedulingLineBrowserDto> schedulingCartItems);
     }
+
+    /// <summary>
+    /// List forms of the single deletes of <see cref="ISchedulingService"/>. Ids are deleted one after
+    /// another in list order, and an id that is repeated in the list is deleted only once.
+    /// This is not a transaction: the first delete that throws ends the call, the ids before it stay
+    /// deleted and the ids after it are not attempted.
+    /// </summary>
+    public static class SchedulingServiceExtensions
+    {
+        /// <summary>
+        /// For CE only
+        /// </summary>
+        public static void DeleteScheduleLines(this ISchedulingService service, Principal p, List<Guid> scheduleLineIds)
+        {
+            foreach (var scheduleLineId in WithoutRepeats(scheduleLineIds))
+            {
+                service.DeleteScheduleLine(p, scheduleLineId);
+            }
+        }
+
+        /// <summary>
+        /// For CE only
+        /// </summary>
+        public static async Task DeleteScheduleLinesAsync(this ISchedulingService service, Principal p, List<Guid> scheduleLineIds)
+        {
+            foreach (var scheduleLineId in WithoutRepeats(scheduleLineIds))
+            {
+                await service.DeleteScheduleLineAsync(p, scheduleLineId);
+            }
+        }
+
+        /// <summary>
+        /// For CE only
+        /// </summary>
+        public static void DeleteScheduleHeaders(this ISchedulingService service, Principal p, List<Guid> scheduleHeaderIds)
+        {
+            foreach (var scheduleHeaderId in WithoutRepeats(scheduleHeaderIds))
+            {
+                service.DeleteScheduleHeader(p, scheduleHeaderId);
+            }
+        }
+
+        /// <summary>
+        /// For CE only
+        /// </summary>
+        public static async Task DeleteScheduleHeadersAsync(this ISchedulingService service, Principal p, List<Guid> scheduleHeaderIds)
+        {
+            foreach (var scheduleHeaderId in WithoutRepeats(scheduleHeaderIds))
+            {
+                await service.DeleteScheduleHeaderAsync(p, scheduleHeaderId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids in list order, keeping only the first of any repeated id
+        /// </summary>
+        private static List<Guid> WithoutRepeats(List<Guid> ids)
+        {
+            var seen = new HashSet<Guid>();
+            return ids.FindAll(id => seen.Add(id));
+        }
+    }
 }
